When the app starts without a logged-in user, the login page appears in a navigation bar with the platform's default colours, while the root page gets the primary background and text colours. A host project that wants one consistent look from the first screen has no way to ask for it when it starts the app.

Let the host choose, at the point where it creates the app, that the login page's bar uses the same primary colours as the root page. Hosts that say nothing must keep today's appearance, and the root page's bar must stay as it is.

The constructor picks the first page by branching on IsUserLoggedIn. In the logged-in branch it wraps ModProjectVariable.frmRootLoad in a NavigationPage and sets BarBackgroundColor and BarTextColor from ModGenVariable.MeteorColor. In the other branch it wraps ModProjectVariable.frmLoginLoad in a bare NavigationPage and sets nothing, so the login bar falls back to whatever the platform theme supplies. The only input a host can give is frmLoginType, which decides which login page is built and says nothing about the bar around it.

That matters because the NavigationPage is created here, not by the login page. A host can style the content of its own login type freely, but the bar belongs to a wrapper that it never constructs. It could reach for the wrapper after the constructor returns, cast MainPage and repeat the two colour assignments, but then the host has to know which page was chosen and duplicate a styling rule that already lives in this constructor. The choice belongs where the wrapper is made.

I am making it a second constructor parameter, isLoginBarColored, defaulting to false. Simply colouring the login bar for everybody would be shorter, but it would change the first screen of every existing host without anyone asking. The Android project creates the app with just typeof(frmUNDILogin), and with an optional parameter that call still compiles and still gets an uncoloured login bar. The one cost is that the compiled constructor signature changes, so a host assembly has to be rebuilt against it; I expect that to happen anyway, since these projects are probably built together.

A static property next to IsUserLoggedIn is the other shape the class suggests. I reject it because the page is chosen inside the constructor: a host would have to set the property before creating the app, and setting it afterwards would silently do nothing. A parameter cannot be supplied too late. It also keeps the choice tied to the one construction it affects, rather than leaving it behind as state for the next instance.

With two branches that may both need the colours, I do not want the pair of assignments written twice. A small private static helper, CreateNavigationPage, takes the first page and a flag, builds the wrapper, and sets both bar colours only when the flag is true. The root branch always passes true, the login branch passes the host's choice. Setting background and text together is deliberate: a primary background with the platform's default text colour could be hard to read, so I offer no way to get only one of them.

Some concrete cases. With IsUserLoggedIn false, new App(typeof(frmUNDILogin)) today gives a NavigationPage whose BarBackgroundColor and BarTextColor are left at Color.Default, and it gives the same afterwards, because the flag is false and the helper skips the assignments. Passing true as a second argument is not possible today; afterwards the same start gives a bar with MeteorColor.Primary behind MeteorColor.PrimaryText. With IsUserLoggedIn true, the root bar has those two colours today and keeps them whether the host passes true, false or nothing.

There is one ordering point to respect. The helper reads MeteorColor only when colouring is requested, so a host that leaves the option off does not start depending on the palette during the login path. A host that turns it on needs the palette to be ready before the app is created, which the logged-in path already requires. I should still check what the login page does once the user is in: if it pushes onto the same NavigationPage, the chosen colours would carry over to the pages that follow, which is probably what such a host wants.

Tests should pin four starts: logged out with the option omitted, logged out with it true, and logged in with it false and with it true. The first must leave both bar colours at Color.Default; the other three must show Primary and PrimaryText, and each should also check that the wrapper holds the right page. The summary comment at the top of the file needs to mention the choice as well, since it describes how each first page is shown.

@@ -1,8 +1,9 @@
 /*
  * Picks the first page the app shows. The login page is built once from the supplied type. If a
  * user ID is already set, the root page is shown in a navigation bar using the primary colours;
- * otherwise the login page is shown. It also attaches an Android handler that writes unhandled
- * exceptions to the log.
+ * otherwise the login page is shown, in a bar with the platform's default colours unless the host
+ * asks for the primary colours there too. It also attaches an Android handler that writes
+ * unhandled exceptions to the log.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,10 @@
     {
         public static bool IsUserLoggedIn { get; set; }
 
-        public App(Type frmLoginType)
+        // isLoginBarColored: true shows the login page in a navigation bar with the same primary
+        // colours as the root page; false leaves that bar to the platform's default colours. The
+        // root page's bar is coloured either way.
+        public App(Type frmLoginType, bool isLoginBarColored = false)
         {
             if (ModProjectVariable.frmLoginLoad == null) 
             {
@@ -37,23 +41,34 @@
             if (IsUserLoggedIn)
             {
                 Xamarin.Forms.Application.Current.MainPage = 
-                    new NavigationPage(ModProjectVariable.frmRootLoad)
-                    {
-                        /* Primary Color & Text */
-                        BarBackgroundColor = ModGenVariable.MeteorColor.Primary
-                        , BarTextColor = ModGenVariable.MeteorColor.PrimaryText
-                    };
+                    CreateNavigationPage(ModProjectVariable.frmRootLoad, true);
             }
             else
             {
                 Xamarin.Forms.Application.Current.MainPage =
-                    new NavigationPage(ModProjectVariable.frmLoginLoad);
+                    CreateNavigationPage(ModProjectVariable.frmLoginLoad, isLoginBarColored);
             }
 
             // The handler is static and removed before it is added, so a new App instance (the
             // activity recreated) keeps one handler and holds no old App.
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+        }
+
+        // Wraps the first page in a navigation bar. The colours are read only when they are asked
+        // for, and background and text are always set together so the text stays readable.
+        private static NavigationPage CreateNavigationPage(Xamarin.Forms.Page pgFirst, bool isBarColored)
+        {
+            NavigationPage pgNavigation = new NavigationPage(pgFirst);
+
+            if (isBarColored)
+            {
+                /* Primary Color & Text */
+                pgNavigation.BarBackgroundColor = ModGenVariable.MeteorColor.Primary;
+                pgNavigation.BarTextColor = ModGenVariable.MeteorColor.PrimaryText;
+            }
+
+            return pgNavigation;
         }
 
         static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
